The time remaining on the special event tile is written when the tile is configured and then never changes. A player who leaves the map open, or comes back to a tile that was hidden for a while, sees an old figure that overstates how long the event still runs. The tile should keep its time remaining current while it is on screen, and be right as soon as it reappears. Once per second is a sensible default. Designers should be able to choose another interval per tile in the inspector, with zero or less keeping today's fixed text.

The tile fills in its text in `UpdateUI`, which sets the title and then formats `specialEvent.TimeRemaining()` into `eventTimeRemaining`. The comment there says outright that the remaining time is written once per `ConfigureWithEvent` call and is not refreshed by this class. A title can be treated that way, because it does not age. A countdown cannot: it is right at the moment it is written and drifts further from the truth with every second the tile stays up.

The class already holds what it needs to do better. It keeps the event in the `specialEvent` field, and `TimeRemaining()` can be asked again at any time. What is missing is something that asks. The map panel does call `ConfigureWithEvent`, but making it call that repeatedly would be the wrong cure: it would pass a fresh callback each time and reapply the theme just to change one label. The tile owns the label, so the tile should keep it current.

I split the time line out of `UpdateUI` into its own method, `UpdateTimeRemaining`, so the title is left alone on a refresh. That method also records when the next refresh is due. An `Update` message then checks whether that moment has passed. A coroutine would work too, but it has to be started again after each deactivation and kept from running twice, whereas `Update` simply does not run while the object is inactive. I use `Time.unscaledTime`, since an event presumably runs on real time and should keep counting down if the game sets its time scale to zero.

Visibility needs its own step. `ConfigureForMapPanel` decides whether the tile shows, separately from the text, and the zoomed map view calls it with null, so a tile can be hidden and shown again without being configured anew. Relying on `Update` alone could let the old figure appear for a frame after a long absence. Writing the time in `OnEnable` closes that gap. Unity also sends `OnEnable` when the object first wakes, typically before any event is assigned, so both messages go through one check that `specialEvent` is not null.

The interval is a serialized field, `timeRefreshInterval`, set to 1 by its initializer. Existing prefabs that have no stored value for it pick up that default, so they gain the live countdown without being touched. A value of zero or less fails the same shared check, which turns off both the periodic refresh and the one on enable. Such a tile keeps exactly the text written at configuration.

Take an event with 90 minutes left, configured when `Time.unscaledTime` is 10. At present the label holds the text for 90 minutes, and half an hour later it still does, although 60 minutes remain. With the default interval the next refresh is due at 11, so the first frame at or after that rewrites the label, and after half an hour it shows the text for about 60 minutes. If the tile is hidden at 20 and shown again at 620, `OnEnable` writes the current value straight away. With the interval at 0, the label stays at the 90 minute text in both cases, as now.

Configuring the tile with a second event is safe as well: the field is replaced, the label is written at once and the due time moves forward, so later refreshes read the new event. The cost is one short formatted string per interval. What still has to be checked is how `Utils.Date.TimeFormat` presents an event that runs out while the tile is open, because the label can now reach that point; hiding a finished event is probably the map panel's decision, and I leave it there.

A play mode test should pin down four things: the label changes after the interval while the title does not, a reactivated tile is current immediately, an interval of zero leaves the configured text alone, and enabling a tile that has no event throws nothing. The comment in `UpdateUI` would become false, so it goes, and the header summary gains a sentence about the refresh.

@@ -4,6 +4,7 @@
  * and fills in the text. OnSelect later calls that callback and fires the candy story moment.
  * ConfigureForMapPanel is called separately to decide the tile's visibility and whether its
  * KittyButton can be pressed.
+ * While the tile is active, the time remaining is rewritten every timeRefreshInterval seconds.
  */
 using TorvaRa;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     [SerializeField] List<ThemeUIGroup> themesUIGroups;
 
+    [Tooltip("Seconds between updates of the time remaining. Zero or less keeps the text written on configuration.")]
+    [SerializeField] private float timeRefreshInterval = 1f;
+
+    // Unscaled time at which the time remaining is due to be written again.
+    private float nextTimeRefresh;
     private SpecialEvent specialEvent;
     private SelectionDelegate selectionDelegate;
     private KittyButton button;
@@ -111,10 +117,17 @@
         if (specialEvent != null)
         {
             eventTitle.text = specialEvent.Title;
-            // The remaining time is written once per ConfigureWithEvent call and is not refreshed
-            // by this class.
-            eventTimeRemaining.text = Utils.Date.TimeFormat(specialEvent.TimeRemaining());
+            UpdateTimeRemaining();
         }
+    }
+
+    /// <summary>
+    /// Writes the current time remaining and schedules the next refresh. The event must be set.
+    /// </summary>
+    private void UpdateTimeRemaining()
+    {
+        eventTimeRemaining.text = Utils.Date.TimeFormat(specialEvent.TimeRemaining());
+        nextTimeRefresh = Time.unscaledTime + timeRefreshInterval;
     }
 
     public void OnSelect()
@@ -125,6 +138,28 @@
         }
 
         StoryMomentManager.Instance.TriggerMomentOnAnytimeGroup(StoryMomentManager.AnytimeMomentTriggers.Candy);
+    }
+
+    private bool CanRefreshTimeRemaining()
+    {
+        return specialEvent != null && timeRefreshInterval > 0f;
+    }
+
+    private void OnEnable()
+    {
+        // The tile may have been hidden for a while, so the old text is not shown even briefly.
+        if (CanRefreshTimeRemaining())
+        {
+            UpdateTimeRemaining();
+        }
+    }
+
+    private void Update()
+    {
+        if (CanRefreshTimeRemaining() && Time.unscaledTime >= nextTimeRefresh)
+        {
+            UpdateTimeRemaining();
+        }
     }
 
     private void OnDisable()
